The SQL Server Authentication radio button can keep showing "Username: …" after the step has fallen back to Windows Authentication. This happens after the credentials were reset, or when the stored settings say Windows on a later visit. The caption should show a username only while SQL Server Authentication is actually in effect.

Today the caption of radioSQLAuth is only ever written in one direction. StoreSQLAuth sets it to "Use Microsoft SQL Server Authentication: Username: " plus the name. RepositoryDetailsStep_Load rewrites it only inside `if (sqlAuth)`. SetWinAuth checks radioWinAuth and clears both SQLAuth flags, but it leaves the caption alone. Once a username has been shown, nothing puts the plain caption back.

Take a case where only SQL Safe is shown. The user picks SQL Server Authentication and stores "sa", so the caption reads "…Username: sa". The user then switches to Windows Authentication and leaves the step, and WriteBack stores SQLAuth = false. When the step becomes visible again, Load checks radioWinAuth because sqlAuth is false, but the caption still says "Username: sa". The same thing happens right after SetWinAuth, which the credentials dialog probably calls when it is dismissed. With the fix, both cases show "Use Microsoft SQL Server Authentication". Any case where sqlAuth is true shows the same text as today.

I want one small private helper that builds the caption from an auth flag and a username. Load, StoreSQLAuth and SetWinAuth would all call it, so the two literal strings live in one place and every path sets the caption both ways. A possible alternative is to reset the text in a handler on radioWinAuth. I am not taking it: Load and SetWinAuth already decide the auth state, so the caption should follow that state rather than the click. Keeping the flag separate from the username also means a null or empty username under SQL auth gives "…Username: " exactly as the concatenation does now, so StoreSQLAuth behaves as before. The SetWinAuth summary needs a sentence saying the caption loses the username. Stored usernames and passwords still stay.

linkChange visibility needs nothing new, because radioSQLAuth_CheckedChanged already hides it when Windows is checked. A test should host the step with SQL auth stored, then switch the stored flag to false, make the step visible again, and assert that the caption equals the plain text. A second test should call SetWinAuth after StoreSQLAuth and assert the same.

@@ -90,8 +90,9 @@
             bool sqlAuth = ShowSQLsafe ? repository.SQLAuth : properties.DashboardOptions.SQLAuth;
             string username = ShowSQLsafe ? repository.SQLUsername : properties.DashboardOptions.SQLUsername;
             (sqlAuth ? radioSQLAuth : radioWinAuth).Checked = true;
-            if (sqlAuth)
-                radioSQLAuth.Text = "Use Microsoft SQL Server Authentication: Username: " + username;
+            // The caption is rebuilt on every visit, so a username from an earlier visit does not
+            // stay on it while Windows Authentication is in use.
+            SetSQLAuthCaption(sqlAuth, username);
         }
 
         private void RepositoryDetailsStep_VisibleChanged(object sender, EventArgs e)
@@ -118,19 +119,30 @@
                 properties.DashboardOptions.SQLUsername = username;
                 properties.DashboardOptions.SQLPassword = password;
             }
-            radioSQLAuth.Text = "Use Microsoft SQL Server Authentication: Username: " + username;
+            SetSQLAuthCaption(true, username);
             linkChange.Visible = true;
         }
 
         /// <summary>
         /// This clears the flag on both repositories whether shown or not. Stored usernames and
-        /// passwords stay.
+        /// passwords stay, but the radio button caption no longer shows the username.
         /// </summary>
         public void SetWinAuth()
         {
             radioWinAuth.Checked = true;
             properties.SQLsafeOptions.Repository.SQLAuth = false;
             properties.DashboardOptions.SQLAuth = false;
+            SetSQLAuthCaption(false, null);
+        }
+
+        /// <summary>
+        /// The username is shown only while SQL Server Authentication is in effect.
+        /// </summary>
+        private void SetSQLAuthCaption(bool sqlAuth, string username)
+        {
+            radioSQLAuth.Text = sqlAuth
+                ? "Use Microsoft SQL Server Authentication: Username: " + username
+                : "Use Microsoft SQL Server Authentication";
         }
 
         private void radioSQLAuth_CheckedChanged(object sender, EventArgs e)
